When flow paths are sorted by medium and length, any path whose medium is not one of the five known ones silently disappears from the result. A caller that needs the complete set cannot tell that something is missing. Let callers ask for those remaining paths too, placed after the known media and sorted by length within each medium. Callers that do not ask must keep today's result.

SortiereFließwegeNachMediumUndLänge builds its result by concatenating five lists: vorlaufWarmwasser, rückflussWarmwasser, vorlaufHeizung, rückflussHeizung and vorlaufZirkulation. Each list holds the paths of one medium, so a path with a sixth medium lands in none of them. The doc comment admits this, but the returned sequence gives no hint of it. A caller would have to compare the result with its own input to find out which paths are missing.

I do not want to append the remaining paths unconditionally. The recognition service calls this method with just the array of flow paths and probably relies on receiving only the five media. An optional parameter, übrigeMedienAnhängen, which defaults to false, leaves that call compiling and its result as it is. A separate method that returns only the leftovers would also work, but every caller would then have to join the two sequences itself and get the order right.

The remaining paths should follow the same rule as the existing blocks, meaning one medium per block and a FließwegNachLängeComparer built over exactly that block. The comparer takes the list in its constructor, so its ordering may depend on the contents of that list, and I would rather not hand it a mix of media. I therefore group the remaining paths by Medium and sort each group separately. GroupBy returns groups in the order in which their keys first occur, so the order of the additional blocks follows the input array and needs no ranking of media that this method knows nothing about. To pick out the remaining paths I test the medium against the same five values, in a small helper called HatEigenenBlock. Using Except against the sorted result would be shorter, but it would also collapse duplicate entries, which the five existing filters do not do. The price is that a future sixth fixed block has to be entered in the helper as well, so I say so in a comment there.

Take an input with three paths in this order: X with some other medium, Z with Zirkulation and W with Warmwasser. The present code returns W, Z, and X is lost. With the new parameter left at its default the result is still W, Z. With übrigeMedienAnhängen set to true it is W, Z, X. If a second path with the medium of X is in the input, both end up in one block after Z, in the order the comparer gives them. If every path has one of the five media, there are no groups to append and both settings return the same sequence.

A test should pin down the default first, namely that a path with another medium stays out. With the option on, it should check that the result has as many entries as the input, that the additional paths come after the Zirkulation block, and that two different additional media stay in separate blocks even when their paths alternate in the input. The doc comment also has to change, because its statement that other media are left out then holds only for the default.

@@ -59,9 +59,10 @@
         /// <summary>
         /// Media come out in fixed blocks: WW1, WW2, Heizung1, Heizung2, Zirkulation1, and each
         /// block is ordered by a FließwegNachLängeComparer built over that same block. Flow paths
-        /// with any other medium are left out of the result.
+        /// with any other medium are left out of the result, unless übrigeMedienAnhängen is set:
+        /// then they follow after Zirkulation1, one block per medium, ordered in the same way.
         /// </summary>
-        internal IEnumerable<IFluidFließweg> SortiereFließwegeNachMediumUndLänge(IFluidFließweg[] fließwege)
+        internal IEnumerable<IFluidFließweg> SortiereFließwegeNachMediumUndLänge(IFluidFließweg[] fließwege, bool übrigeMedienAnhängen = false)
         {
             List<IFluidFließweg> vorlaufWarmwasser = fließwege.Where(fw => fw.Medium == Talrovel.Common.Domaintypes.Hydraulik.Medium.Warmwasser).ToList();
             vorlaufWarmwasser.Sort(new FließwegNachLängeComparer<IFluidFließweg>(vorlaufWarmwasser));
@@ -79,7 +80,32 @@
             vorlaufZirkulation.Sort(new FließwegNachLängeComparer<IFluidFließweg>(vorlaufZirkulation));
 
 
-            return vorlaufWarmwasser.Concat(rückflussWarmwasser).Concat(vorlaufHeizung).Concat(rückflussHeizung).Concat(vorlaufZirkulation).ToArray();
+            IEnumerable<IFluidFließweg> sortierteFließwege = vorlaufWarmwasser.Concat(rückflussWarmwasser).Concat(vorlaufHeizung).Concat(rückflussHeizung).Concat(vorlaufZirkulation);
+
+            if (übrigeMedienAnhängen)
+            {
+                // GroupBy keeps the other media in the order in which they first occur in the
+                // input.
+                foreach (var gleichesMedium in fließwege.Where(fw => !HatEigenenBlock(fw)).GroupBy(fw => fw.Medium))
+                {
+                    List<IFluidFließweg> weitererBlock = gleichesMedium.ToList();
+                    weitererBlock.Sort(new FließwegNachLängeComparer<IFluidFließweg>(weitererBlock));
+                    sortierteFließwege = sortierteFließwege.Concat(weitererBlock);
+                }
+            }
+
+            return sortierteFließwege.ToArray();
+        }
+
+        private static bool HatEigenenBlock(IFluidFließweg fließweg)
+        {
+            // Must name exactly the media that have a fixed block in
+            // SortiereFließwegeNachMediumUndLänge.
+            return fließweg.Medium == Talrovel.Common.Domaintypes.Hydraulik.Medium.Warmwasser
+                || fließweg.Medium == Talrovel.Common.Domaintypes.Hydraulik.Medium.WasserRücklauf
+                || fließweg.Medium == Talrovel.Common.Domaintypes.Hydraulik.Medium.HeizwasserVorlauf
+                || fließweg.Medium == Talrovel.Common.Domaintypes.Hydraulik.Medium.HeizwasserRücklauf
+                || fließweg.Medium == Talrovel.Common.Domaintypes.Hydraulik.Medium.Zirkulation;
         }
 
         public void UpdateHydraulischerKreisUndTeilstreckenNummern()
